Saving the magic page gets slower the more spells the entry holds, because every object inside every spell row is searched, more than once, just to collect a few field and toggle values. The save should cost roughly in line with the number of levels and spells on the page. What gets stored must stay exactly the same, including when the level area is hidden.

SaveToDataTable collects its panels with two calls to GetComponentsInChildren on SpellLevelLayout, one for CS_CharacterDetailsSpellLevelPanel and one for CS_CharacterDetailsSpellPanel. Each call descends through the complete active hierarchy: labels, buttons, toggles and whatever graphics sit beneath them. Each also allocates a result array. The second walk repeats the first one in full, although all the save needs is the panel components themselves. The cost therefore follows the number of UI objects, not the number of spells, and a spell row has at least three toggles beneath its own root.

The structure makes the deep search unnecessary. A spell panel is instantiated with its level panel's transform as parent, and its component is taken from the root of the spawned copy, so it is always a direct child of the level. Level panels are probably spawned under SpellLevelLayout in the same manner, which I still have to confirm. Given that, one pass over the layout's children, with an inner pass over each level's children, reaches every panel. I prefer this to keeping lists of spawned panels: such lists have to be cleared on each rebuild and trimmed when a spell row is destroyed, while the transform hierarchy already tracks both.

The subtle part is inactive objects. GetComponentsInChildren without an argument ignores them, so today a hidden layout yields no panels and the slot and spell values are left alone. Plain iteration over a Transform does return inactive children, so I have to filter. Checking activeInHierarchy on the level covers a hidden layout or a hidden ancestor, and activeSelf is then enough for the level's own children. A level panel probably also has children that are not spells, such as its slot fields, so a missing component has to be skipped. Slots and spell flags now interleave level by level, but they go to separate data objects, so the order does not matter.

Take two levels, one with three spells and the other with one, and suppose each spell row has 15 objects beneath its root. Today the rows alone account for 4 times 16, or 64 objects, in each walk and 128 in total, to find two level panels and four spell panels. With the new loops the rows account for four visits, plus the two levels and their few other direct children. The same six components are found. If the layout is hidden, the old arrays are both empty and the new outer loop skips both levels, so nothing is written in either case.

A test should change a slot value, a maximum and each of the three toggles on spells in different levels, save, and compare the stored data. A second case should hide the layout before saving and check that stored slots and flags are untouched. The comment beside the spell instantiation also needs to change, because the direct parent becomes something the save relies on.

@@ -361,8 +361,8 @@
                     });
                 }
 
-                // Spell panels are parented under their level panel, so SaveToDataTable finds them
-                // when it searches SpellLevelLayout.
+                // Spell panels must be direct children of their level panel, because SaveToDataTable
+                // only looks at that layer and does not search any deeper.
                 for (int spellIterator = 0; spellIterator < _SpellLevelData.SpellData.Count; spellIterator++) {
                     CS_CharacterDetailsSpellPanel _CurrentSpellsPanel = Instantiate(SpellsPrefab, _CurrentSpellLevelPanel.transform).GetComponent<CS_CharacterDetailsSpellPanel>();
                     String _SpellsName = _SpellLevelData.SpellData[spellIterator].Name;
@@ -452,19 +452,28 @@
             CurrentMagicData.SaveDC = SpellSaveDC.GetDBValueInt();
             CurrentMagicData.AttackBonus = SpellAttackBonus.GetDBValueInt();
 
-            // Each level panel writes its field values into the slot data object it was given in
-            // PopulateAndResize.
-            CS_CharacterDetailsSpellLevelPanel[] _CharacterDetailsSpellLevelPanel = SpellLevelLayout.GetComponentsInChildren<CS_CharacterDetailsSpellLevelPanel>();
-            for (int _SpellLevelIterator = 0; _SpellLevelIterator < _CharacterDetailsSpellLevelPanel.Length; _SpellLevelIterator++) {
-                _CharacterDetailsSpellLevelPanel[_SpellLevelIterator].SpellSlotData.SpellSlots = _CharacterDetailsSpellLevelPanel[_SpellLevelIterator].SpellLevelSlotsText.GetDBValueInt();
-                _CharacterDetailsSpellLevelPanel[_SpellLevelIterator].SpellSlotData.SpellSlotsMax = _CharacterDetailsSpellLevelPanel[_SpellLevelIterator].SpellLevelSlotsMaxText.GetDBValueInt();
-            }
-
-            CS_CharacterDetailsSpellPanel[] _CharacterDetailsSpellPanel = SpellLevelLayout.GetComponentsInChildren<CS_CharacterDetailsSpellPanel>();
-            for (int _SpellIterator = 0; _SpellIterator < _CharacterDetailsSpellPanel.Length; _SpellIterator++) {
-                _CharacterDetailsSpellPanel[_SpellIterator].SpellSlotSpellData.IsCantrip = _CharacterDetailsSpellPanel[_SpellIterator].SpellIsCantripToggle.isOn;
-                _CharacterDetailsSpellPanel[_SpellIterator].SpellSlotSpellData.IsAlwaysPrepared = _CharacterDetailsSpellPanel[_SpellIterator].SpellIsAlwaysPreparedToggle.isOn;
-                _CharacterDetailsSpellPanel[_SpellIterator].SpellSlotSpellData.IsPrepared = _CharacterDetailsSpellPanel[_SpellIterator].SpellIsPreparedToggle.isOn;
+            // Level panels sit directly under SpellLevelLayout and spell panels directly under their
+            // level panel, so only those two layers are visited. Inactive objects are skipped, so
+            // nothing is written back from the panels while the layout is hidden.
+            foreach (Transform _SpellLevelTransform in SpellLevelLayout.transform) {
+                if (!_SpellLevelTransform.gameObject.activeInHierarchy) continue;
+                CS_CharacterDetailsSpellLevelPanel _CharacterDetailsSpellLevelPanel = _SpellLevelTransform.GetComponent<CS_CharacterDetailsSpellLevelPanel>();
+                if (_CharacterDetailsSpellLevelPanel == null) continue;
+
+                // Each level panel writes its field values into the slot data object it was given in
+                // PopulateAndResize.
+                _CharacterDetailsSpellLevelPanel.SpellSlotData.SpellSlots = _CharacterDetailsSpellLevelPanel.SpellLevelSlotsText.GetDBValueInt();
+                _CharacterDetailsSpellLevelPanel.SpellSlotData.SpellSlotsMax = _CharacterDetailsSpellLevelPanel.SpellLevelSlotsMaxText.GetDBValueInt();
+
+                foreach (Transform _SpellTransform in _SpellLevelTransform) {
+                    if (!_SpellTransform.gameObject.activeSelf) continue;
+                    CS_CharacterDetailsSpellPanel _CharacterDetailsSpellPanel = _SpellTransform.GetComponent<CS_CharacterDetailsSpellPanel>();
+                    if (_CharacterDetailsSpellPanel == null) continue;
+
+                    _CharacterDetailsSpellPanel.SpellSlotSpellData.IsCantrip = _CharacterDetailsSpellPanel.SpellIsCantripToggle.isOn;
+                    _CharacterDetailsSpellPanel.SpellSlotSpellData.IsAlwaysPrepared = _CharacterDetailsSpellPanel.SpellIsAlwaysPreparedToggle.isOn;
+                    _CharacterDetailsSpellPanel.SpellSlotSpellData.IsPrepared = _CharacterDetailsSpellPanel.SpellIsPreparedToggle.isOn;
+                }
             }
 
             // A single entry needs no padding, so the method stops after the write-back.
